The trigger tests for level pieces spell out the physics message names as string literals at a dozen call sites, such as "OnTriggerStay2D" and "OnTriggerExit2D" passed to Scene.Send. The shop test also repeats the click-then-read-the-window pair three times. A misspelt message name would quietly send nothing, and the noise hides which piece and collider each step is about. The tests should read as "stay", "exit" and "click the shop" steps, with the message names written in one spot. Every existing check must stay exactly as strict as it is now.

Each test in this file drives a level piece the way the physics step would. Scene.Enter sends the enter message. Every other trigger message goes through Scene.Send with the message name as a string: "OnTriggerStay2D" or "OnTriggerExit2D", followed by the colliding collider. The pool-spot test sends stay twice and exit once to the same spot with the camera collider. The ladder test sends to the ladder, the ladder top, the grip and a freshly made jumper, always with the hero's collider. The shop test sends one exit to the icon. That makes twelve sends, each repeating one of two literal strings.

The strings are the weak point. Scene.Send almost certainly dispatches by name, in the same way SendMessage does. A typo such as "OnTriggerStay2d" would therefore probably not fail to compile. It would deliver nothing. Some assertions would then catch it only by accident. Others, like Assert.Same(foe, spot.ObjectPoolingCurrent) right after a stay, would pass whether or not the stay ever arrived, because the state they check is already true before the send. So the literals are a real source of silent test rot, not just clutter.

The second repetition is in the shop test. The pattern there is icon.SendMessage("OnMouseDown") followed by a read of Play.Ui.GuiShop.activeSelf, and it appears three times: once before the hero enters, once after, and once after the exit. Each pair is really a single question: does clicking the icon open the shop right now? Writing it as two statements each time spreads that question across six lines and repeats another message-name literal.

I want two small instance methods, Stay and Exit. Each takes the piece and the other collider and forwards to Scene.Send with the right name. I also want a ClickShop method that sends the mouse-down to the icon and returns whether the shop window is active. The message names then appear once each, inside those methods. The call sites read Stay(ladder, me), Exit(grip, me), Assert.False(ClickShop(icon)), which is how the comments around them already describe the steps.

The methods must be instance members, not static. Scene and Play are used here without qualification, and they are probably members inherited from EngineTest rather than static classes. An instance method reaches them either way. A static one would only compile if they happened to be static. For the piece parameter I use MonoBehaviour. Every piece passed today is an engine behaviour: PoolEnemy, Ladder, LadderTop, Grip, Jumper and ShopIconInMap. MonoBehaviour converts to whatever Scene.Send accepts as long as that is Component, Behaviour, MonoBehaviour or a generic constrained to one of those. The other parameter is Collider2D, because every send here already passes a Collider2D: cam, me, or Kit.Col(hero).

I considered a broader helper that makes a piece, sends stay and asserts in one call. I dropped it because each piece checks different state: LadderColliding, LadderTopColliding, Gripping with a rotation, and a jumper speed. Folding those together would need callbacks and would hide the assertions, which are the point of the tests. Wrapping Scene.Enter as well is not worth it. Scene.Enter is already a named call, and it takes either a collider or the hero itself, as in Scene.Enter(icon, hero). A wrapper would have to duplicate that overload for no gain. The restarter's enter-then-frame pair occurs twice, but once with a collider and once with the hero, so it has the same overload issue and stays as it is.

Behaviour must not change. Take the ladder stay after climbing is set by hand. Today Scene.Send(ladder, "OnTriggerStay2D", me) runs with LadderClimbing true and collisions off, and the hero's x snaps to the ladder's 0.4. After the change, Stay(ladder, me) makes exactly that Scene.Send call, so x is still 0.4 and LadderClimbing stays true. Then the hero is moved to y 4, above the top object at y 3, and the next Stay(ladder, me) ends the climb and turns collisions back on, just as the literal send did.

In the shop test the order of effects matters too. Originally the first click is a SendMessage, then Assert.False on GuiShop.activeSelf. With ClickShop the send happens first and the read second, inside the method, so Assert.False(ClickShop(icon)) checks the same value at the same moment. The second check was Assert.True(Play.Ui.GuiShop.activeSelf && Play.Game.IsPause), evaluated after the click. It becomes Assert.True(ClickShop(icon) && Play.Game.IsPause). The click and the window read happen before IsPause is evaluated, which is the same order as before. The shop-open check stays the left operand, so a closed shop still short-circuits the pause read as it did.

After the change, the pool-spot sequence runs like this. The camera enters, and the spot spawns the "MO2Enemy" instance at (5, 1, 0). Stay(spot, cam) keeps the same instance. Exit(spot, cam) hides it. The test then calls _OnDisable by hand, and Stay(spot, cam) shows the same enemy again. Each helper call maps one-to-one onto the literal send it replaces, with the same spot and the same cam. The Assert.Same, both activeSelf checks and the equality check after the second stay all stay exactly where they are.

The jumper line is the only place where the piece is built inline: Scene.Send(Scene.Make<Jumper>("Jumper"), "OnTriggerStay2D", me). As Stay(Scene.Make<Jumper>("Jumper"), me) it still creates the jumper and sends it one stay with the hero's collider. The test still expects the resulting upward speed of Mathf.Sqrt(2400), about 48.990, to three decimals. The grip block still enters, stays and then exits. The rotation comparison and both Gripping checks keep their positions.

The header comment says the tests send the physics messages "by hand through Scene.Enter and Scene.Send". Once the sends go through the new methods, that is only half true, so I am updating it. It should say that enter goes through Scene.Enter and that stay and exit go through the helpers, which wrap Scene.Send. The new methods get one-line comments in the same style as the rest of the file, describing what each message stands for in physics terms. The comments inside the test bodies, such as "A stay while climbing snaps the hero's x" and "The next stay ends the climb", describe steps rather than call syntax. They stay accurate and need no change.

No check is dropped or loosened. Every Assert keeps the values it checks, its order and its position relative to the sends. The number of messages each piece receives is unchanged, and so is their order. Kit.Start still runs in each test before any piece is made, and NoErrors still closes each one. Nothing outside the class is renamed. The new members are private, so nothing else in the program can depend on them.

For future tests this pins down a convention. A new piece test should write Stay and Exit rather than spelling the message names again, and ClickShop is the single place that knows how a map click is simulated. If the simulated click ever has to change, for example to go through Scene.Send like the triggers, that becomes a one-place change rather than three. The same applies if Scene.Send grows a typed overload for trigger messages.

@@ -1,6 +1,7 @@
 /*
- * Tests trigger-driven level pieces by sending the physics messages by hand through Scene.Enter
- * and Scene.Send. PoolEnemy spots spawn their configured pooled object when the camera collider
+ * Tests trigger-driven level pieces by sending the physics messages by hand: enter through
+ * Scene.Enter, stay and exit through the Stay and Exit helpers below, which wrap Scene.Send.
+ * PoolEnemy spots spawn their configured pooled object when the camera collider
  * arrives, keep it while the camera stays, and hide it when the camera leaves. Ladder, LadderTop,
  * Grip and Jumper triggers drive the hero's behaviour state and controller. The shop icon opens
  * only while the hero stands on it, and the level restarter reacts to the hero alone. Each test
@@ -16,6 +17,25 @@
 
 public class PieceTests : EngineTest
 {
+    // Sends the stay message for other to piece, as the physics step does while the two overlap.
+    private void Stay(MonoBehaviour piece, Collider2D other)
+    {
+        Scene.Send(piece, "OnTriggerStay2D", other);
+    }
+
+    // Sends the exit message for other to piece, as the physics step does once the two part.
+    private void Exit(MonoBehaviour piece, Collider2D other)
+    {
+        Scene.Send(piece, "OnTriggerExit2D", other);
+    }
+
+    // Clicks the shop icon and reports whether the shop window is showing afterwards.
+    private bool ClickShop(ShopIconInMap icon)
+    {
+        icon.SendMessage("OnMouseDown");
+        return Play.Ui.GuiShop.activeSelf;
+    }
+
     [Fact]
     public void PoolEnemySpawnsOnCameraAndHidesOnExit()
     {
@@ -35,16 +55,16 @@
         Transform foe = spot.ObjectPoolingCurrent;
         Assert.Equal(new Vector3(5, 1, 0), foe.position);
         Assert.True(foe.name.StartsWith("MO2Enemy") && foe.gameObject.activeSelf);
-        Scene.Send(spot, "OnTriggerStay2D", cam);
+        Stay(spot, cam);
         // A stay while the spawned enemy is still active keeps the same instance instead of
         // spawning another.
         Assert.Same(foe, spot.ObjectPoolingCurrent);
-        Scene.Send(spot, "OnTriggerExit2D", cam);
+        Exit(spot, cam);
         Assert.False(foe.gameObject.activeSelf);
         // Runs the pool object's disable hook directly. The next stay then shows the same enemy
         // again rather than taking a new one.
         foe.GetComponent<PoolObject>()._OnDisable();
-        Scene.Send(spot, "OnTriggerStay2D", cam);
+        Stay(spot, cam);
         Assert.True(foe == spot.ObjectPoolingCurrent && foe.gameObject.activeSelf);
         PoolEnemy gift = Scene.Make<PoolEnemy>("GiftSpot", p => p.type = PoolEnemy.EnemyPoolType.Gift);
         Scene.Enter(gift, cam);
@@ -73,31 +93,31 @@
         // ladder.
         st.LadderClimbing = true;
         ctrl.CollisionsOff();
-        Scene.Send(ladder, "OnTriggerStay2D", me);
+        Stay(ladder, me);
         // A stay while climbing snaps the hero's x to the ladder's x of 0.4.
         Assert.Equal(0.4f, hero.transform.position.x);
         Assert.True(st.LadderClimbing);
         // y 4 lies above the ladderPlatform at y 3. The next stay ends the climb and turns
         // collisions back on.
         hero.transform.position = new Vector3(0.4f, 4, 0);
-        Scene.Send(ladder, "OnTriggerStay2D", me);
+        Stay(ladder, me);
         Assert.True(!st.LadderClimbing && ctrl.CollisionsEnabled);
-        Scene.Send(ladder, "OnTriggerExit2D", me);
+        Exit(ladder, me);
         Assert.False(st.LadderColliding);
         LadderTop ladderTop = Scene.Make<LadderTop>("LadderTop");
-        Scene.Send(ladderTop, "OnTriggerStay2D", me);
+        Stay(ladderTop, me);
         Assert.True(st.LadderTopColliding);
-        Scene.Send(ladderTop, "OnTriggerExit2D", me);
+        Exit(ladderTop, me);
         Assert.False(st.LadderTopColliding);
         Grip grip = Scene.Make<Grip>("Grip");
         // After the grip's stay, the hero takes on this 30° rotation.
         grip.transform.rotation = Quaternion.Euler(0, 0, 30);
         Scene.Enter(grip, me);
-        Scene.Send(grip, "OnTriggerStay2D", me);
+        Stay(grip, me);
         Assert.True(st.Gripping && hero.transform.rotation == grip.transform.rotation);
-        Scene.Send(grip, "OnTriggerExit2D", me);
+        Exit(grip, me);
         Assert.False(st.Gripping);
-        Scene.Send(Scene.Make<Jumper>("Jumper"), "OnTriggerStay2D", me);
+        Stay(Scene.Make<Jumper>("Jumper"), me);
         // The test expects an upward speed of √2400, about 48.990, checked to three decimals.
         Assert.Equal(Mathf.Sqrt(2400), ctrl.Speed.y, 3);
         NoErrors();
@@ -113,17 +133,14 @@
         MainCharacter hero = Kit.Start();
         ShopIconInMap icon = Scene.Make<ShopIconInMap>("ShopIcon");
         // A click before the hero has entered the icon's trigger leaves the shop closed.
-        icon.SendMessage("OnMouseDown");
-        Assert.False(Play.Ui.GuiShop.activeSelf);
+        Assert.False(ClickShop(icon));
         Scene.Enter(icon, hero);
-        icon.SendMessage("OnMouseDown");
-        Assert.True(Play.Ui.GuiShop.activeSelf && Play.Game.IsPause);
+        Assert.True(ClickShop(icon) && Play.Game.IsPause);
         // The shop is closed before the exit, so the next click checks that leaving disables the
         // icon.
         Play.Game.OnCloseShopInMap(false);
-        Scene.Send(icon, "OnTriggerExit2D", Kit.Col(hero));
-        icon.SendMessage("OnMouseDown");
-        Assert.False(Play.Ui.GuiShop.activeSelf);
+        Exit(icon, Kit.Col(hero));
+        Assert.False(ClickShop(icon));
         LevelRestarter restarter = Scene.Make<LevelRestarter>("Restarter");
         // A collider that is not the hero's, here one added to the icon, does not restart the
         // level; Game still exists a frame later.
